Trace output is not fully recorded in the verbose diagnostics log. The trace listener throws away everything passed to `Trace.Write`, and keeps only what arrives through `WriteLine`. That loses more than stray partial writes. `Trace.TraceError`, `TraceWarning` and `TraceInformation` send their "source Error: 0 : " header through `Write`, so the log shows the message but not its severity. Category writes and `Trace.Indent` nesting are lost as well. Each trace line in the log should contain what the code actually traced, and a line still unfinished when the process crashes or exits should not vanish.

The nested `Listener` class is what feeds `System.Diagnostics.Trace` into the log. It overrides only two members. `Write(string?)` is an empty method. `WriteLine(string?)` passes its message straight to `DebugLog.Write` with the "trace" tag. The doc comment says outright that partial writes are dropped, and it treats that as a harmless simplification. In practice it removes the most useful parts of the trace output.

The cause is in how the `TraceListener` base class builds its output. Several public entry points on `Trace` do not call `WriteLine` with the finished text. `TraceEvent`, which backs `Trace.TraceError`, `TraceWarning` and `TraceInformation`, writes a header of the form "source EventType: id : " through `Write` and then sends the message body through `WriteLine`. The header is the only place where the event type appears, and our empty `Write` discards it. `Trace.Write(message, category)` ends up in `Write(category + ": " + message)`, so the whole call disappears. Code that builds a line in pieces loses every piece except the last. Two examples. `Trace.TraceError("disk full")` logs "[trace] disk full" today, and an error cannot be told apart from an informational message. `Trace.Write("Downloading... ")` followed by `Trace.WriteLine("done")` logs only "[trace] done".

Indentation is lost in the same way. The listener never looks at `IndentLevel` or `IndentSize`, so output nested with `Trace.Indent()` comes out flat. The collection probably copies the current indent level and size into a listener when it is added, and keeps them updated after that. The listener itself has to apply them to each line.

The fix is to buffer text in the listener. `Write` appends to a pending `StringBuilder`. `WriteLine` appends its message, takes the whole pending text as one line, clears the buffer and calls `DebugLog.Write("trace", line)`. With this, `Trace.TraceError("disk full")` produces one entry, "[trace] <source> Error: 0 : disk full", and the download example produces "[trace] Downloading... done". The indent is added once at the start of each line, the first time anything is appended to an empty buffer. With `IndentLevel` at 1 and the default size of 4, `WriteLine("a")` produces "    a". At level 0 the indent is an empty string, so a plain `WriteLine` produces exactly the same text as today. `WriteLine(null)` on an empty buffer still gives an empty message. An empty or null `Write` returns early, so it never starts a line that consists only of the indent.

I considered overriding `TraceEvent` and `Write(string, string)` one at a time so each would produce a whole line. That means copying formatting rules that the base class already owns, and it still does nothing for callers that really write a line in pieces. Buffering at the lowest level covers every path through the base class with a single mechanism. I also considered sending each `Write` fragment to the file as its own entry. That would scatter one logical line across several timestamped "[trace]" entries, which is no easier to read than losing the fragments.

Thread safety needs care, because the buffer is shared state on a single listener instance. `Trace` probably serialises listener calls through its global lock by default, but that is a setting the application could turn off. The listener gets its own lock object around every access to the buffer. The lock covers only the buffer work. The finished line is passed to `DebugLog.Write` after the lock is released, so the listener lock and `Gate` are never held together and no lock-order issue can arise. Interleaving from different threads is no worse than before. If two threads do write pieces at the same moment, their fragments may share a line, but nothing is lost.

Buffering creates a new edge case: text that is written and never followed by a newline. The process might crash right after `Trace.Write("connecting to proxy... ")`, and that fragment is exactly the breadcrumb someone would want. The listener overrides `Flush`, which writes out any pending text as its own "trace" entry, so `Trace.Flush()` now works. To call it from the crash path, `Start` keeps the listener in a static field instead of constructing it inline. The `UnhandledException` handler flushes that listener before writing its "UNHANDLED" entry, so the unfinished trace text appears just before the exception, in the order it happened. A `ProcessExit` handler flushes it as well, so a normal shutdown does not drop a trailing fragment. The field is only assigned when verbose mode is on, and the handlers are only attached then, so the null-conditional calls are a safety net. They do not change behaviour when the feature is off.

The first-chance handler needs no change. An exception raised inside the listener or while writing the log has `DebugLog` frames on its stack and is already filtered out, and `Write` already swallows its own failures. The `start` entry still comes first. The listener is still attached after it, and the new field and the extra handlers leave that order alone. `Payload` and the way the app calls `Start` at startup are untouched, so telemetry breadcrumbs look exactly as they do now.

Two comments become false and need correcting. The class summary has to describe the listener as routing Trace output in general, not just `WriteLine`. The remark that `Write` without a newline is dropped has to be replaced with one explaining that fragments are held until the line is completed or flushed. The file-level summary's mention of "Trace output" is still accurate, and I extend it to say that partial writes stay with their line.

A test should attach a `Listener` with the log enabled and check several things. `Trace.TraceWarning("x")` must yield a single entry that contains both "Warning" and "x". A `Write` followed by `WriteLine` must produce one joined entry. Nested `Trace.Indent()` output must carry the expected leading spaces. A `Write` followed only by `Flush` must still produce an entry, and a second `Flush` with nothing pending must write nothing.

@@ -10,7 +10,8 @@
 /// When on it writes to telemetry-verbose.log:
 ///   - `payload` breadcrumbs: every telemetry event that is sent plus its HTTP status.
 ///   - exception traces: first-chance exceptions raised from the launcher's own code,
-///     plus unhandled and unobserved task exceptions and Trace output.
+///     plus unhandled and unobserved task exceptions and Trace output (partial
+///     Trace.Write text is kept together with the line that completes it).
 ///
 /// The file is written into the launcher's data directory.
 /// </summary>
@@ -21,6 +22,8 @@
         Environment.GetEnvironmentVariable("EVNOVIA_TELEMETRY_VERBOSE") == "1";
 
     static readonly object Gate = new();
+    /// <summary>The attached trace listener, kept so pending partial lines can be flushed.</summary>
+    static Listener? _traceListener;
     static string PathName =>
         System.IO.Path.Combine(AppTelemetry.DataDir(), "telemetry-verbose.log");
 
@@ -33,10 +36,16 @@
         // session.
         Write("start", $"pid={Environment.ProcessId} version={AppTelemetry.AppVersion()}");
 
-        Trace.Listeners.Add(new Listener());
+        _traceListener = new Listener();
+        Trace.Listeners.Add(_traceListener);
         AppDomain.CurrentDomain.FirstChanceException += OnFirstChance;
-        AppDomain.CurrentDomain.UnhandledException +=
-            (_, e) => Write("UNHANDLED", e.ExceptionObject?.ToString() ?? "null");
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            // Emit any unfinished trace line first so it precedes the crash in the log.
+            _traceListener?.Flush();
+            Write("UNHANDLED", e.ExceptionObject?.ToString() ?? "null");
+        };
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => _traceListener?.Flush();
         TaskScheduler.UnobservedTaskException +=
             (_, e) => Write("UNOBSERVED-TASK", e.Exception.ToString());
     }
@@ -93,13 +102,53 @@
         catch { /* diagnostics must never throw */ }
     }
 
-    /// <summary>Routes System.Diagnostics.Trace.WriteLine into the debug log.</summary>
+    /// <summary>Routes System.Diagnostics.Trace output into the debug log.</summary>
     sealed class Listener : TraceListener
     {
+        readonly object _pendingGate = new();
+        readonly System.Text.StringBuilder _pending = new();
+
         /// <summary>
-        /// Write without a newline is dropped; only whole lines from WriteLine reach the file.
+        /// Write without a newline is held until the next WriteLine (or Flush), so headers from
+        /// TraceEvent and category prefixes stay on the same line as their message.
         /// </summary>
-        public override void Write(string? message) { }
-        public override void WriteLine(string? message) => DebugLog.Write("trace", message ?? "");
+        public override void Write(string? message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            lock (_pendingGate)
+            {
+                if (_pending.Length == 0) _pending.Append(IndentText());
+                _pending.Append(message);
+            }
+        }
+
+        public override void WriteLine(string? message)
+        {
+            string line;
+            lock (_pendingGate)
+            {
+                if (_pending.Length == 0) _pending.Append(IndentText());
+                line = _pending.Append(message).ToString();
+                _pending.Clear();
+            }
+            DebugLog.Write("trace", line);
+        }
+
+        /// <summary>Writes out a partial line that no WriteLine has completed yet.</summary>
+        public override void Flush()
+        {
+            string? rest = null;
+            lock (_pendingGate)
+            {
+                if (_pending.Length > 0)
+                {
+                    rest = _pending.ToString();
+                    _pending.Clear();
+                }
+            }
+            if (rest != null) DebugLog.Write("trace", rest);
+        }
+
+        string IndentText() => new string(' ', Math.Max(0, IndentLevel * IndentSize));
     }
 }
